When a label has no text in the active language, the user gets a blank where the label should be, even though the German text is usually there. A language the class does not know already gets German, so a known language with an untranslated label is treated worse than an unknown one. A blank translation should show the German text, both for the active language and when a caller asks for a specific one. Screens must also be able to tell, with change notification, that German is standing in, so missing translations stay noticeable. Saved JSON must not change.

BezeichnungGlobal switches on MyGlobal.Sprache and returns the matching label exactly as it is stored. GetBezeichnungGlobal does the same for a language passed in. Neither looks at whether the label holds any text, so an untranslated label comes back as null or an empty string and the reader sees nothing where a name should be.

The code already has a view on what to do when a language cannot be served: the default branch of both switches returns BezeichnungDeutsch. That only covers enum values without a case, though. French has a case, so a French user with an empty French label gets nothing, while a user of a language the class has never heard of gets readable German. Extending the German fallback to blank labels follows a rule that is already there, so I do not need to invent a new one.

Take a label with BezeichnungDeutsch "Grundlohn" and BezeichnungFranzoesisch "", and franzoesisch as the language. Today both entry points return "". Afterwards both return "Grundlohn". With BezeichnungEnglisch set to "Base pay" and englischUS requested, the result is "Base pay" before and after, because US English still shares the English text and that text is not blank.

Silent substitution has a cost of its own. Today a missing translation at least shows up as a gap on the screen, and once German fills it, nobody maintaining the labels can see that work is left. So the fallback needs a companion that says whether German is standing in. I want it in the same two forms as the text: a bindable property for the active language, IsBezeichnungGlobalErsatz, and a method taking the language, IsBezeichnungErsatz.

The text and the indicator must never disagree, so I let one rest on the other. IsBezeichnungErsatz decides whether the requested label is blank and German has something to offer, and GetBezeichnungGlobal returns German exactly when that is true. Otherwise it returns the requested label untouched. If each worked out the condition separately, a later tweak to one would quietly make the other wrong.

The language mapping currently exists twice, once per entry point, with the same cases. Adding a blank check to both copies would double the logic that has to stay in step. I keep a single switch in a private helper, GetEigeneBezeichnung, which returns the stored label with no substitution, and BezeichnungGlobal simply passes MyGlobal.Sprache to GetBezeichnungGlobal. The active language is still read on every get, so a changed setting takes effect on the next read just as it does now.

For "blank" I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. A label can be null as well as empty, and one that holds only spaces looks just as empty to the reader. This does mean a label of pure spaces is replaced by German where it used to be returned as spaces, which matches the aim.

When German is blank too, there is nothing better to offer. In that case I return the requested label as it is instead of normalising it. With BezeichnungItalienisch null and BezeichnungDeutsch "", asking for italienisch gives null today and still gives null, and the indicator is false because nothing stands in. Any caller that tells null from an empty string keeps getting what it gets now in that corner.

I considered going further and trying English when German is missing as well. The present code names German alone as the fallback, and a longer chain would bring in an order of preference that nothing here supports. It would also make the indicator vaguer, since it could no longer say simply that the text is German. One step is enough.

A language without a case needs a decision for the indicator. The helper keeps the default branch, so its own label is the German one, and IsBezeichnungErsatz is false for it. I think that is the useful answer: the indicator marks a gap somebody can fill, and there is no property in which to enter a text for such a language. The summary of the method says so, because the opposite reading is also conceivable. For deutsch itself the answer is always false, since the same label cannot be both blank and filled.

Notifications matter as much as values here. Each setter raises one for BezeichnungGlobal when its stored text changes, and that remains right under the fallback: a new German text may alter what a French user sees, and the German setter already announces it. The indicator depends on the same labels, so every setter has to announce it too. I put both announcements into a private OnBezeichnungChanged and call it from all five setters, still only when SetProperty reports a change. BezeichnungGlobal is announced first, so existing listeners see the same event as before, followed by one more.

I could raise the indicator only when its value really flips, but that means remembering the earlier state in every setter, and the active language can change in between. BezeichnungGlobal is already announced even when a label of another language changes, so an occasional redundant event is in keeping with the class. The empty setter of BezeichnungGlobal stays as it is: bindings probably rely on it being there, and writing through it is a different question.

The indicator holds no data of its own, so it carries JsonIgnore like BezeichnungGlobal, and the five labels are stored as before. One thing still has to be checked in the rest of the program: if some code reads GetBezeichnungGlobal and writes the result back into a label of that language, it would now store German text as a translation. Such code should read the individual label property instead. Display code is probably the main user, and there the change is what is wanted.

A test should pin the "Grundlohn" case through GetBezeichnungGlobal for franzoesisch, with the text being German and the indicator true, and then set a French text and expect that text and false. It should cover null, empty and whitespace labels, englischUS following the English label, and both labels blank returning the requested value unchanged. For the notifications, setting any label to a new text should announce BezeichnungGlobal and IsBezeichnungGlobalErsatz, and setting the same text again should announce neither. A serialised object should contain no entry for the indicator.

@@ -2,8 +2,11 @@
  * Base type that holds five language variants of a label and the logic to pick one.
  * BezeichnungGlobal follows the process-wide MyGlobal.Sprache, while GetBezeichnungGlobal takes
  * the language as an argument. Both use the same mapping: English and US English share one text,
- * and languages without a case fall back to German. Each label setter raises a notification for
- * BezeichnungGlobal. Derived types reset through the virtual Clear and copy labels through the
+ * and languages without a case fall back to German. A label that is blank in the requested language
+ * is replaced by the German one as well; IsBezeichnungGlobalErsatz and IsBezeichnungErsatz tell
+ * when that happens, so that missing translations stay noticeable. Each label setter raises
+ * notifications for BezeichnungGlobal and IsBezeichnungGlobalErsatz.
+ * Derived types reset through the virtual Clear and copy labels through the
  * protected CopyFrom.
  */
 using privoRo.Global;
@@ -23,11 +26,11 @@
             get { return bezeichnungDeutsch; }
             set
             {
-                // The derived BezeichnungGlobal is announced again only when the stored text
-                // actually changes.
+                // The properties derived from the labels are announced again only when the stored
+                // text actually changes.
                 if (SetProperty(ref bezeichnungDeutsch, value))
                 {
-                    OnPropertyChanged(nameof(BezeichnungGlobal));
+                    OnBezeichnungChanged();
                 }
             }
         }
@@ -40,7 +43,7 @@
             {
                 if (SetProperty(ref bezeichnungNiederlaendisch, value))
                 {
-                    OnPropertyChanged(nameof(BezeichnungGlobal));
+                    OnBezeichnungChanged();
                 }
             }
         }
@@ -53,7 +56,7 @@
             {
                 if (SetProperty(ref bezeichnungEnglisch, value))
                 {
-                    OnPropertyChanged(nameof(BezeichnungGlobal));
+                    OnBezeichnungChanged();
                 }
             }
         }
@@ -66,7 +69,7 @@
             {
                 if (SetProperty(ref bezeichnungFranzoesisch, value))
                 {
-                    OnPropertyChanged(nameof(BezeichnungGlobal));
+                    OnBezeichnungChanged();
                 }
             }
         }
@@ -79,13 +82,14 @@
             {
                 if (SetProperty(ref bezeichnungItalienisch, value))
                 {
-                    OnPropertyChanged(nameof(BezeichnungGlobal));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Excluded from JSON because it holds no data of its own.
+                    OnBezeichnungChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label in the active language, or the German label while that one is blank. Excluded from
+        /// JSON because it holds no data of its own.
         /// </summary>
         [JsonIgnore]
         public string BezeichnungGlobal
@@ -94,26 +98,65 @@
             {
                 // Evaluated on each get, so it reflects whichever language is active at that
                 // moment.
-                switch (MyGlobal.Sprache)
-                {
-                    case MyGlobal.eSprache.deutsch: return BezeichnungDeutsch;
-                    case MyGlobal.eSprache.englisch: return BezeichnungEnglisch;
-                    case MyGlobal.eSprache.englischUS: return BezeichnungEnglisch;
-                    case MyGlobal.eSprache.franzoesisch: return BezeichnungFranzoesisch;
-                    case MyGlobal.eSprache.italienisch: return BezeichnungItalienisch;
-                    case MyGlobal.eSprache.niederlaendisch: return BezeichnungNiederlaendisch;
-                    default: return BezeichnungDeutsch;
-                }
+                return GetBezeichnungGlobal(MyGlobal.Sprache);
             }
             set { }
         }
 
         /// <summary>
+        /// True while BezeichnungGlobal shows the German label in place of a missing translation.
+        /// Like BezeichnungGlobal it is evaluated on each get and excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBezeichnungGlobalErsatz
+        {
+            get { return IsBezeichnungErsatz(MyGlobal.Sprache); }
+        }
+
+        /// <summary>
         /// Lets callers read a label in a given language without touching the global setting. For
-        /// example, englischUS returns BezeichnungEnglisch, and a value with no case here returns
-        /// BezeichnungDeutsch.
+        /// example, englischUS returns BezeichnungEnglisch, and a language whose label is blank
+        /// returns BezeichnungDeutsch. If the German label is blank too, the label of the requested
+        /// language is returned as it is stored.
         /// </summary>
         public string GetBezeichnungGlobal(MyGlobal.eSprache sprache)
+        {
+            if (IsBezeichnungErsatz(sprache))
+            {
+                return BezeichnungDeutsch;
+            }
+
+            return GetEigeneBezeichnung(sprache);
+        }
+
+        /// <summary>
+        /// Tells whether GetBezeichnungGlobal replaces a blank label of the given language by the
+        /// German one. A language without a label of its own is not reported, because there is no
+        /// translation that could be filled in for it.
+        /// </summary>
+        public bool IsBezeichnungErsatz(MyGlobal.eSprache sprache)
+        {
+            // A blank German label is no replacement, so nothing stands in for the missing text
+            // then.
+            return string.IsNullOrWhiteSpace(GetEigeneBezeichnung(sprache))
+                && !string.IsNullOrWhiteSpace(BezeichnungDeutsch);
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from the five labels. The German label can stand in
+        /// for any other one, so every setter announces the same properties.
+        /// </summary>
+        private void OnBezeichnungChanged()
+        {
+            OnPropertyChanged(nameof(BezeichnungGlobal));
+            OnPropertyChanged(nameof(IsBezeichnungGlobalErsatz));
+        }
+
+        /// <summary>
+        /// The only mapping from language to label. Returns the stored text without replacing blank
+        /// labels; a value with no case here returns BezeichnungDeutsch.
+        /// </summary>
+        private string GetEigeneBezeichnung(MyGlobal.eSprache sprache)
         {
             switch (sprache)
             {
